The Set_Misc and Directory_Misc columns of the DirectorySimpleList view are numbered, but their names can only be asked for one by one, through a separate method per number. Code that builds a clause across all of them, or from a number picked at run time, has to write out its own branching and hard-code how many columns there are. Let callers get the name of either kind of column by its number, with or without the table prefix, and learn how many exist. A number with no column must be refused. Existing calls keep working unchanged.

The misc columns are the one part of this view where the names form a series. SchemaDef spells them out as separate strings such as FdDirectoryMisc5, and SchemaName gives each its own method such as FnSetMisc1 or FnDirectoryMisc1, with the digit fixed in the method name. That suits a caller who knows at compile time which column it wants. It does not help a caller holding a number, who has to turn 3 into a call to the third method by hand.

The typical need is probably a search that matches some text against every misc column, or a screen where the user picks one of them. Both want a loop or a variable. Today each such place needs its own switch and its own idea of how far the series runs, and nothing in SchemaDef states that length as a number. If a further misc column arrives, those private copies go stale without any compiler complaint.

I want FnSetMisc and FnDirectoryMisc on SchemaName, each taking the number and the same optional includeTableName flag as the methods beside them. The lengths go into SchemaDef as SetMiscCount, which is 4, and DirectoryMiscCount, which is 5. A caller can then loop from 1 up to and including the count. The numbering starts at 1 because the column names do; shifting it to zero would make the argument disagree with the digit in the returned text.

The tempting shortcut is to append the number to "Set_Misc_". I prefer a switch that hands over to the existing numbered methods. Joining strings would add another spelling of the column names next to the constants, and it would cheerfully produce a name for a column that does not exist. Delegating means the prefix handling also stays in the numbered methods, so the two ways of asking for one column cannot drift apart.

Take FnSetMisc1(true), which returns "DirectorySimpleList.Set_Misc_1". Under the new lines FnSetMisc(1, true) goes through that same method and gives the same text, while FnSetMisc(1) gives plain "Set_Misc_1". For the other series, FnDirectoryMisc(5) gives "Directory_Misc_5". At present neither request can be made with a number at all; the caller has to name FnSetMisc1 or FnDirectoryMisc5 in its source.

Numbers outside the series need a definite answer. FnSetMisc(5) is the easy mistake, since the directory series does have a fifth column and the set series does not. Returning null or an empty string would only surface later as broken SQL, so zero, negative numbers and anything past the end raise ArgumentOutOfRangeException, carrying the offending number and a message that states the valid range. The range in the message is built from the count constant, so it follows the count.

Two comments stop being right once this exists. The one in FnSwitchGUID says every Fn method follows the same pattern and lists what a new column takes; the numbered lookups do not follow that pattern, and a new misc column now also needs a case and a higher count. The one in FnSetMisc1 says the digit is not an index, which misleads when a neighbouring method accepts exactly that digit. The counts are const like the names around them, so a separately built caller keeps the old count until it is rebuilt; after a column is added, such a caller merely misses the newest one.

A test should walk each series from 1 to its count and compare the result with the matching numbered method, both with and without the prefix. It should also check that 0 and count + 1 throw for both series. That last pair matters, because it catches someone adding the case without raising the count, while the walk catches someone raising a count without adding the case. The numbered methods keep their signatures and return values, so existing callers have nothing to adjust.

@@ -100,6 +100,13 @@
 
 		public const string FdDirectoryMisc5 = "Directory_Misc_5";
 
+		/// <summary>
+		/// How many Set_Misc and Directory_Misc columns there are. Both are numbered from 1.
+		/// </summary>
+		public const int SetMiscCount = 4;
+
+		public const int DirectoryMiscCount = 5;
+
 		public const string FdIsMultiLineHuntMember = "IsMultiLineHuntMember";
 
 		public const string FdIsMultiLineHuntPrimary = "IsMultiLineHuntPrimary";
@@ -146,8 +153,10 @@
 		/// </summary>
 		public string FnSwitchGUID(bool includeTableName = false)
 		{
-			// Every Fn method follows this same pattern. Adding a column takes a constant in
-			// SchemaDef, a method here and a mapped property in DTOBasic, all spelled alike.
+			// Every Fn method for a single column follows this same pattern. Adding a column takes
+			// a constant in SchemaDef, a method here and a mapped property in DTOBasic, all spelled
+			// alike. A numbered misc column also takes a case in FnSetMisc or FnDirectoryMisc and a
+			// higher count in SchemaDef.
 			var fieldName = SchemaDef.FdSwitchGUID;
 			if(includeTableName)
 			{
@@ -527,12 +536,29 @@
 		}
 
 		/// <summary>
+		/// Returns name of the Set_Misc field with the given number, from 1 to
+		/// SchemaDef.SetMiscCount, with or without table name prefix.
+		/// </summary>
+		public string FnSetMisc(int number, bool includeTableName = false)
+		{
+			switch(number)
+			{
+				case 1: return FnSetMisc1(includeTableName);
+				case 2: return FnSetMisc2(includeTableName);
+				case 3: return FnSetMisc3(includeTableName);
+				case 4: return FnSetMisc4(includeTableName);
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Set_Misc columns run from 1 to " + SchemaDef.SetMiscCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// Returns (optionally) name of field for SetMisc1 with or without table name prefix.
 		/// </summary>
 		public string FnSetMisc1(bool includeTableName = false)
 		{
 			// FnSetMisc1(true) returns "DirectorySimpleList.Set_Misc_1". The digit is part of the
-			// column name, not an index.
+			// column name. FnSetMisc accepts it as a number.
 			var fieldName = SchemaDef.FdSetMisc1;
 			if(includeTableName)
 			{
@@ -578,6 +604,24 @@
 				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
 			}
 			return fieldName;
+		}
+
+		/// <summary>
+		/// Returns name of the Directory_Misc field with the given number, from 1 to
+		/// SchemaDef.DirectoryMiscCount, with or without table name prefix.
+		/// </summary>
+		public string FnDirectoryMisc(int number, bool includeTableName = false)
+		{
+			switch(number)
+			{
+				case 1: return FnDirectoryMisc1(includeTableName);
+				case 2: return FnDirectoryMisc2(includeTableName);
+				case 3: return FnDirectoryMisc3(includeTableName);
+				case 4: return FnDirectoryMisc4(includeTableName);
+				case 5: return FnDirectoryMisc5(includeTableName);
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Directory_Misc columns run from 1 to " + SchemaDef.DirectoryMiscCount + ".");
+			}
 		}
 
 		/// <summary>
